The chart view for this sensor only plots motion data: acceleration, angular velocity, angle and magnetic field. Voltage, temperature and humidity are status readings that drift slowly, and a trend is what makes them useful, yet none of them can be charted today.

Please make voltage, temperature and humidity available as chart lines, and give each its own chart after the four existing ones, with the same look and point count as those. The existing charts must keep their content and order. Chip time, alarm status and CSQ should stay off the charts.

The chart view is configured from two lists. DefinKeys names every line the view knows about, and Items describes the charts themselves, each with its own Lines. Today DefinKeys stops at the magnetic triple, with HZ as its last entry, and Items holds four charts, the magnetic-field one being the last. The comment at the top of DefinKeys says outright that the six status readings from Keys are not charted. So the gap is purely one of configuration: nothing in either list mentions voltage, temperature or humidity.

That matters because these three readings are the ones where a single current value says least. A voltage of 3.7 tells me little by itself; a voltage that has slid from 4.1 to 3.7 tells me the supply is draining. The same goes for a temperature that climbs while the device sits still. The four existing charts give that kind of history for motion data only.

Of the six status readings I take three. Voltage, temperature and humidity are continuous physical quantities, so a line through successive samples means something. Chip time only ever advances and would draw a ramp, and alarm status is a state rather than a magnitude. CSQ is a closer call, but it is not one of the physical measurements I am after here, so it stays off the charts along with the other two. The comment on DefinKeys should name these three exclusions so the choice reads as deliberate.

Each reading gets its own chart instead of sharing one. Every chart has a single vertical title, and the existing convention is that this title equals the chart name. A combined chart would put a voltage of about 4 and a humidity of about 60 on the same axis, and the voltage line would flatten to almost nothing. It would also need a new collective caption, which means a new localized text outside this class. With one reading per chart, the reading's own localized name serves as chart name, vertical title and line name at once.

The other shortcut would be to extend DefinKeys alone and leave Items as it is. The existing data argues against that: the comment there states that the defined lines and the charted keys are the same set, and I want that to stay true. A line that is defined but drawn nowhere would probably be reachable only if the user configures a chart by hand, which is easy to miss. Going the other way and charting a key that DefinKeys lacks would break the same match from the opposite side. So both lists grow together.

In concrete terms, take the key IOTSensorKey.Voltage. Under the present lines, DefinKeys has twelve entries and none of them carries that key, and none of the four charts has a line for it, so a run of samples such as 4.1, 3.9, 3.7 leaves no trace in the chart view. Under the new lines, Voltage is the thirteenth entry of DefinKeys and the only line of the fifth chart, whose name and vertical title are both AppStrings.Voltage.

Humidity works out the same way at the far end of the lists: it becomes the fifteenth defined line and the single line of the seventh chart, with temperature just ahead of it in both places. For IOTSensorKey.HZ, by contrast, nothing moves. It is still the twelfth defined line and still belongs to the fourth chart. CSQ is absent from both lists before and after.

Order deserves some care. I append after the magnetic field in both lists and insert nothing earlier, because the view might refer to charts or lines by position, for example when it picks initial colours or remembers a layout. Appending keeps every existing index valid whatever the view does with it. The new charts also follow the stated convention for all charts: a DotCount of 500, TimeTips as the horizontal title and the chart's own name as the vertical one.

There are a few things to check in the running application, since they depend on the chart control. Seven charts instead of four need more room, and the control probably scrolls or wraps, but that has to be confirmed at a normal window size. The processor also has to deliver these three readings as values the chart can parse as numbers. A device that never reports humidity would presumably show an empty chart there, which I find acceptable and honest. And 500 points may cover a short span if status readings arrive as often as motion data, but a different count would make these charts behave unlike their neighbours, so I keep it.

Several comments become false with this change and have to follow it. The DefinKeys comment counts twelve lines and four charts and gives the sum 4 × 3 = 12; it becomes fifteen lines over seven charts, 4 × 3 + 3 = 15. The first chart is described as the first of four, and the magnetic chart as completing the twelve keys. I also let the summary of the view layout mention the seven charts, so someone reading only that knows the size of the view.

For callers, the method signature and the set of views stay as they are; the visible difference is three further charts and three further selectable lines. I see no reason for a switch to turn them off, because the view is configurable by name and a flag on this class would only add a second way to say the same thing.

A test should build the sensor option, find the chart view in it, and pin down a handful of facts. DefinKeys holds fifteen keys, all distinct, with the original twelve first in their present order. Items holds seven charts, the last three having exactly one line each, for voltage, temperature and humidity in that order. The keys gathered from all chart lines equal the keys in DefinKeys, which guards against either list drifting. Finally, chip time, alarm status and CSQ appear in neither list.

@@ -236,8 +236,9 @@
 
         /// <summary>
         /// Assembles the six data views for this sensor, in this order: a title view with the three
-        /// angles, a data grid, a multi-sensor grid, a configurable chart view, a 3D model view and
-        /// a raw data view. The result is returned as one ViewContainerOption for GetSensorOption.
+        /// angles, a data grid, a multi-sensor grid, a configurable chart view with seven charts, a
+        /// 3D model view and a raw data view. The result is returned as one ViewContainerOption for
+        /// GetSensorOption.
         /// </summary>
         private ViewContainerOption GetViewContainerConfig()
         {
@@ -306,11 +307,12 @@
                             {
                                 new ConfigurableChartLine
                                 {
-                                    // DefinKeys lists twelve lines: the acceleration,
-                                    // angular-velocity, angle and magnetic triples. These are the
-                                    // same twelve keys that the four charts below use, three per
-                                    // chart, so 4 × 3 = 12. The six status readings from Keys are
-                                    // not charted.
+                                    // DefinKeys lists fifteen lines: the acceleration,
+                                    // angular-velocity, angle and magnetic triples, then voltage,
+                                    // temperature and humidity. These are the same fifteen keys
+                                    // that the seven charts below use: three in each of the first
+                                    // four and one in each of the last three, so 4 × 3 + 3 = 15.
+                                    // Chip time, alarm status and CSQ from Keys are not charted.
                                     Key = IOTSensorKey.AccX,
                                     Name = AppStrings.AccX.ToString()
                                 },
@@ -368,13 +370,28 @@
                                 {
                                     Key = IOTSensorKey.HZ,
                                     Name = AppStrings.HZ.ToString()
+                                },
+                                new ConfigurableChartLine
+                                {
+                                    Key = IOTSensorKey.Voltage,
+                                    Name = AppStrings.Voltage.ToString()
+                                },
+                                new ConfigurableChartLine
+                                {
+                                    Key = IOTSensorKey.Temperature,
+                                    Name = AppStrings.Temperature.ToString()
+                                },
+                                new ConfigurableChartLine
+                                {
+                                    Key = IOTSensorKey.Humidity,
+                                    Name = AppStrings.Humidity.ToString()
                                 },
                             },
                             Items = new List<ConfigurableChartItemViewOption>
                             {
                                 new ConfigurableChartItemViewOption
                                 {
-                                    // The first of four chart options. Every chart sets DotCount
+                                    // The first of seven chart options. Every chart sets DotCount
                                     // to 500, uses TimeTips as its horizontal title and uses its
                                     // own chart name as the vertical title.
                                     ChartName =  AppStrings.AccelerationTips.ToString(),
@@ -466,8 +483,8 @@
                                     {
                                         new ConfigurableChartLine
                                         {
-                                            // The magnetic-field chart draws HX, HY and HZ,
-                                            // completing the twelve keys listed in DefinKeys.
+                                            // The magnetic-field chart draws HX, HY and HZ. It is
+                                            // the last chart with three lines.
                                             Key = IOTSensorKey.HX,
                                             Name = AppStrings.HX.ToString()
                                         },
@@ -480,6 +497,53 @@
                                         {
                                             Key = IOTSensorKey.HZ,
                                             Name = AppStrings.HZ.ToString()
+                                        },
+                                    },
+                                },
+                                new ConfigurableChartItemViewOption
+                                {
+                                    // Voltage, temperature and humidity each get a chart of their
+                                    // own, because their values do not share a common scale.
+                                    ChartName =  AppStrings.Voltage.ToString(),
+                                    DotCount = 500,
+                                    VerticalTitle = AppStrings.Voltage.ToString(), //纵坐标标题
+                                    HorizontalTitle = AppStrings.TimeTips.ToString(), //横坐标标题
+                                    Lines = new List<ConfigurableChartLine>
+                                    {
+                                        new ConfigurableChartLine
+                                        {
+                                            Key = IOTSensorKey.Voltage,
+                                            Name = AppStrings.Voltage.ToString()
+                                        },
+                                    },
+                                },
+                                new ConfigurableChartItemViewOption
+                                {
+                                    ChartName =  AppStrings.Temperature.ToString(),
+                                    DotCount = 500,
+                                    VerticalTitle = AppStrings.Temperature.ToString(), //纵坐标标题
+                                    HorizontalTitle = AppStrings.TimeTips.ToString(), //横坐标标题
+                                    Lines = new List<ConfigurableChartLine>
+                                    {
+                                        new ConfigurableChartLine
+                                        {
+                                            Key = IOTSensorKey.Temperature,
+                                            Name = AppStrings.Temperature.ToString()
+                                        },
+                                    },
+                                },
+                                new ConfigurableChartItemViewOption
+                                {
+                                    ChartName =  AppStrings.Humidity.ToString(),
+                                    DotCount = 500,
+                                    VerticalTitle = AppStrings.Humidity.ToString(), //纵坐标标题
+                                    HorizontalTitle = AppStrings.TimeTips.ToString(), //横坐标标题
+                                    Lines = new List<ConfigurableChartLine>
+                                    {
+                                        new ConfigurableChartLine
+                                        {
+                                            Key = IOTSensorKey.Humidity,
+                                            Name = AppStrings.Humidity.ToString()
                                         },
                                     },
                                 },
